The decision whether a proxy target connects directly, through the operating system's proxy or through the configured one is spelled out separately for sockets, proxy clients and web proxies, and the copies have drifted apart. A setting that has no host part gives a direct connection for web proxies, but fails with a null reference for sockets and proxy clients. Please have the rule for when proxying is active stated once and followed by all three, so that such a setting means a direct connection everywhere. All other outcomes and the trace messages should stay as they are.

Three factory methods, CreateSocket, CreateProxyClient and CreateWebProxy, each begin by calling GetProxy and testing whether proxying applies. They then look at UseSystemProxy, and finally build something from host, port and credentials. The header comment says that every factory method makes the same choice, but nothing enforces that: the agreement depends on three hand-kept copies of the test.

The copies already disagree. CreateSocket and CreateProxyClient test for a null setting and then read Host.UseProxy, while CreateWebProxy uses setting_?.Host == null and so also accepts a setting whose Host is missing. For one and the same target, the web path goes direct and the other two throw a NullReferenceException on the first condition. Whether the registry ever hands out such a setting still has to be checked, but the result should not depend on which factory method happens to be asked.

The second repetition is inside the two methods themselves. CreateSocket has two blocks that open and connect a plain TCP socket, and two calls to ProxyClientFactory.Create that differ only in which variable they read and in how they name the proxy type. CreateProxyClient has the same pair of factory calls. CreateWebProxy avoids this by overwriting its setting with the result of GetSystemProxy and letting one construction serve both cases, and that is the shape I want the other two to take.

So I put the activity test into a private method, GetActiveProxy, which returns the setting when proxying is on and null otherwise. It takes the tolerant form of the condition from CreateWebProxy. Choosing the strict form would make web proxies fail where they succeed today, which is a worse trade than letting the other two go direct. It still reads through the virtual GetProxy, so an override in a derived class keeps supplying the source for all of them.

I consider going further and having one method return the final setting, with the system lookup already done. The trace messages speak against it. CreateSocket writes a trace when proxying is off but none when the system reports no proxy, and CreateProxyClient writes its system-proxy trace before the lookup starts. A single null result hides which of the two direct cases applies, so I would need an extra out flag, and the system-proxy trace would move behind the lookup. Leaving the UseSystemProxy branch in each method costs a few lines and keeps those messages where they are.

Sending the system setting through the same factory call as a configured one depends on its version. The present system branches pass ProxyType.Http literally, whereas the configured ones pass ConvertFrom of the stored ProxyVersion. GetSystemProxy is documented as returning an HTTP setting, and ConvertFrom maps ProxyVersion.Http to ProxyType.Http, so the argument is the same. Since the callers now rely on that version, I spell it out in the comment on GetSystemProxy, next to the existing promise that Credentials is never null.

Take a system proxy on host gateway and port 3128. Today CreateSocket reads it into setting__, traces it, and calls the factory with ProxyType.Http, gateway, 3128 and the converted credentials. Afterwards setting_ holds that same result, the same trace is written, and the shared call at the end passes ConvertFrom(ProxyVersion.Http), which is ProxyType.Http, with the same three remaining arguments. A configured Socks5 setting skips the branch and reaches that call with ProxyType.Socks5, just as before.

Now take a setting whose Host is null. Today CreateWebProxy returns null for it, while CreateSocket evaluates setting_.Host.UseProxy and throws. With GetActiveProxy the result is null for all three: CreateSocket writes the direct-connection trace and connects straight to host and port, CreateProxyClient returns a NoProxyClient, and CreateWebProxy still returns null. This is the one outcome that callers can see change, apart from the trace that now accompanies it.

The direct connection in CreateSocket becomes a small ConnectDirectly helper used by both direct cases. The trace for the switched-off case now comes just before the socket object is constructed instead of just after. It still precedes Connect, which is the step that can realistically fail, so a failed connection attempt leaves the same message behind. The fallback for a missing system proxy stays untraced, because adding a message there would be a separate decision.

In CreateProxyClient the configured-proxy trace reads setting.Credentials.Login. Once both routes fall through to one factory call, that trace has to sit in an else branch; otherwise a system proxy would be traced twice, the second time as if it were configured. I leave the dereference of Credentials alone, so a configured setting without credentials behaves there as it does now.

Two factory calls remain, one in CreateSocket and one in CreateProxyClient. Folding them into a helper that returns IProxyClient is tempting, but CreateSocket goes on to call CreateConnection directly on what the factory returns, and whether the interface offers that method still has to be checked. Going from four calls to two removes the duplication that comes from the system and configured routes, and what is left is one construction per kind of result. The public signatures are untouched, which matters because the authentication and update code elsewhere in the program reaches this provider through the shell.

Tests should override GetProxy and go through the three methods with a null setting, a setting without Host, one with UseProxy false, and a configured one for each supported version. The first three should give a NoProxyClient and a null web proxy, and a socket connected straight to a local listener. A recording logger should pin that a configured client gets exactly one trace and that switched-off proxying is still traced. The system route depends on the machine's own settings, so it is probably best checked by hand, once with a system proxy set and once without.

@@ -1,8 +1,9 @@
 /*
  * Turns per-target network settings into connections: raw sockets, proxy clients, WebProxy
  * objects, WebClients and HttpWebRequests. Each factory method reads the target's setting through
- * GetProxy and makes the same choice. No setting, or proxying switched off, means a direct
- * connection. The system-proxy flag means the operating system's HTTP proxy is looked up.
+ * GetProxy and makes the same choice. No setting, a setting without a host part, or proxying
+ * switched off, means a direct connection; GetActiveProxy holds that rule for all of them.
+ * The system-proxy flag means the operating system's HTTP proxy is looked up.
  * Otherwise the configured host, port, version and credentials are used, and the settings-changed
  * event is forwarded to the module registry.
  */
@@ -34,8 +35,22 @@
             return AppStartup.ModuleRegistry.GetProxy(channel);
         }
         /// <summary>
-        /// Returns null when no system proxy applies; otherwise it returns an HTTP setting whose
-        /// Credentials object is never null.
+        /// Reads the target's setting and returns it only when proxying is switched on; null means
+        /// a direct connection. The system-proxy flag is left for the caller to follow.
+        /// </summary>
+        private GetProxyResult GetActiveProxy(ProxyTarget target)
+        {
+            var setting_ = GetProxy(target);
+            if (setting_?.Host == null || !setting_.Host.UseProxy)
+            {
+                return null;
+            }
+            return setting_;
+        }
+        /// <summary>
+        /// Returns null when no system proxy applies; otherwise it returns a setting that can be
+        /// used like a configured one: its ProxyVersion is always Http and its Credentials object
+        /// is never null.
         /// </summary>
         private static GetProxyResult GetSystemProxy()
         {
@@ -74,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens a TCP socket to host and port without any proxy.
+        /// </summary>
+        private static Socket ConnectDirectly(String host, int port)
+        {
+            var socket_ = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket_.Connect(host, port);
+            return socket_;
+        }
+
 
         /// <summary>
         /// Returns a socket already connected to host and port, either directly or as the
@@ -82,31 +107,25 @@
         public Socket CreateSocket(ProxyTarget target, String host, int port)
         {
             //尝试获取实例，成功后创建Socket使用，失败则直接连接
-            var setting_ = GetProxy(target);
-            if (setting_ == null || !setting_.Host.UseProxy)
-            {
-                var socket_ = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var setting_ = GetActiveProxy(target);
+            if (setting_ == null)
+            {
                 _logger.LogTrace(Strings.PROXY_CREATESOCKET, target, host, port);
-                socket_.Connect(host, port);
-                return socket_;
+                return ConnectDirectly(host, port);
             }
             if (setting_.Host.UseSystemProxy)
             {
-                var setting__ = GetSystemProxy();
+                setting_ = GetSystemProxy();
                 // With the system-proxy flag set, a direct connection is made when the operating
                 // system reports no proxy for the test URL.
-                if (setting__ == null)
+                if (setting_ == null)
                 {
-                    var ret = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    ret.Connect(host, port);
-                    return ret;
+                    return ConnectDirectly(host, port);
                 }
-                _logger.LogTrace(Strings.PROXY_CREATESOCKET2, target, host, port, Strings.LOGIN, Strings.PASSWORD, setting__.Host.ProxyHost, setting__.Host.ProxyPort, (setting__.Credentials != null ? setting__.Credentials.Login : Strings.EMPTY));
-                // Credentials need no null check here because GetSystemProxy always fills them.
-                return ProxyClientFactory.Create(ProxyType.Http, setting__.Host.ProxyHost, setting__.Host.ProxyPort, setting__.Credentials.ToProxyCredential()).CreateConnection(host, port).Client;
-            }
-            // For a configured proxy, the stored version selects SOCKS4, SOCKS5 or HTTP through
-            // ConvertFrom.
+                _logger.LogTrace(Strings.PROXY_CREATESOCKET2, target, host, port, Strings.LOGIN, Strings.PASSWORD, setting_.Host.ProxyHost, setting_.Host.ProxyPort, (setting_.Credentials != null ? setting_.Credentials.Login : Strings.EMPTY));
+            }
+            // The version selects SOCKS4, SOCKS5 or HTTP through ConvertFrom; for a system proxy it
+            // is always HTTP.
             return ProxyClientFactory.Create(ConvertFrom(setting_.Host.ProxyVersion), setting_.Host.ProxyHost, setting_.Host.ProxyPort, setting_.Credentials.ToProxyCredential()).CreateConnection(host, port).Client;
         }
 
@@ -117,8 +136,8 @@
         /// </summary>
         public IProxyClient CreateProxyClient(ProxyTarget target)
         {
-            var setting = GetProxy(target);
-            if (setting == null || !setting.Host.UseProxy)
+            var setting = GetActiveProxy(target);
+            if (setting == null)
             {
                 _logger.LogTrace(Strings.PROXY_CREATESOCKET3, target);
                 return new NoProxyClient();
@@ -127,14 +146,16 @@
             if (setting.Host.UseSystemProxy)
             {
                 _logger.LogTrace(Strings.PROXY_CREATE_SYSTEMPROXY, target);
-                var setting_ = GetSystemProxy();
-                if (setting_ == null)
+                setting = GetSystemProxy();
+                if (setting == null)
                 {
                     return new NoProxyClient();
                 }
-                return ProxyClientFactory.Create(ProxyType.Http, setting_.Host.ProxyHost, setting_.Host.ProxyPort, setting_.Credentials.ToProxyCredential());
-            }
-            _logger.LogTrace(Strings.PROXY_CREATESOCKET2, target, Strings.PROXY, setting.Host.ProxyVersion, setting.Host.ProxyHost, setting.Host.ProxyPort, setting.Credentials.Login);
+            }
+            else
+            {
+                _logger.LogTrace(Strings.PROXY_CREATESOCKET2, target, Strings.PROXY, setting.Host.ProxyVersion, setting.Host.ProxyHost, setting.Host.ProxyPort, setting.Credentials.Login);
+            }
             return ProxyClientFactory.Create(ConvertFrom(setting.Host.ProxyVersion), setting.Host.ProxyHost, setting.Host.ProxyPort, setting.Credentials.ToProxyCredential());
         }
 
@@ -150,8 +171,8 @@
         public WebProxy CreateWebProxy(ProxyTarget target)
         {
             _logger.LogTrace(Strings.PROXY_CREATE_WEBPROXY, target);
-            var setting_ = GetProxy(target);
-            if (setting_?.Host == null || !setting_.Host.UseProxy)
+            var setting_ = GetActiveProxy(target);
+            if (setting_ == null)
             {
                 return null;
             }
